The script dialog gives a user only two ways to take the generated script away: copy it, or open it as a new script. Someone who wants it on disk, to send on or keep with other scripts, has to go through one of those first. Let the dialog save the shown script straight to a .sql file, from a Save button between Copy and New SQL Script or with Ctrl+S. It should suggest a usable file name from the table name, or from the window title when no name is asked for. The dialog stays open afterwards, and a failed write must be reported with a chance to retry.

The class summary states what this dialog offers: a generated script, rewritten whenever the table name changes, with "open as new script" and "copy". Both hand the text to another place inside the running session. Neither leaves a file behind, so a user who wants one has to paste the script somewhere else or open it and save it from there. Since the dialog already holds the final text in scriptEdit, writing it out from here is a short step.

The text to save is whatever scriptEdit shows at that moment. OnOpenClick already treats scriptEdit.Text as the script by copying it into openRequestedText, and I follow the same rule instead of calling build again. That way the file holds exactly what the user has read, and a build that is slow or depends on changing state cannot produce something different between reading and saving.

Unlike Open, saving should not set DialogResult. Open closes the dialog because the caller has to act on the result, whereas a save is complete in itself. The user may well want to change the table name and save a second script, or save and then open the same one, so the dialog remains up after success, cancellation and failure alike. Callers therefore get no new outcome to handle, and openRequestedText is not touched by a save.

The suggested file name needs the table name that the script was really built for. At present Refresh works that out inline: it trims tableEdit.Text, falls back to ScriptOptions.DefaultTable if nothing is left, and passes the result to build. Repeating that expression for the file name would give two copies of one rule that could drift apart. I move it into a private property, EffectiveTableName, which both Refresh and the file name use.

That move must not alter what build receives. With "  Orders " in the box, the present line passes "Orders", and the property returns "Orders" too. With a box of three spaces, the trimmed length is 0 and both versions pass ScriptOptions.DefaultTable. The only difference is that the trimming is done once and its result kept in a local, which changes nothing for the delegate.

A table name is not always a legal file name. Quoted identifiers are the common case: [dbo].[Order Details] contains brackets that are legal but ugly, and the double-quoted form contains a character that Windows refuses. I drop the brackets, double quotes and backticks, and replace any other character listed by Path.GetInvalidFileNameChars with an underscore. So [dbo].[Order Details] suggests dbo.Order Details.sql, and on Windows a/b suggests a_b.sql. The earlier "  Orders " simply suggests Orders.sql.

Spaces and dots at either end are trimmed, since they only make for awkward file names. If nothing survives, for instance when the box holds just [], the suggestion is script.sql rather than a bare extension. This is only a proposal in the save dialog and the user can overtype it, so I see no need to cover every name Windows reserves for devices.

Some uses of the dialog do not ask for a table name, and then the box is hidden. Whatever it holds is probably not something the user has seen, so a file name taken from it could be puzzling. In that case the window title is the better source, and it goes through the same cleaning. Reading tableEdit.Visible is enough to tell the two cases apart, because a save can only start while the form is on screen; a separate field would just record the same fact twice.

For the encoding I choose Encoding.UTF8, which makes File.WriteAllText put a byte order mark at the start. A generated script can carry any character that the data holds, and some SQL tools on Windows take a file without the mark for the local code page, which would quietly damage accented or non-Latin text. The cost is three extra bytes, and tools that read SQL files generally cope with them. The text itself is written as shown, with no change to its line endings.

Writing a file can fail for ordinary reasons: a folder without write permission, a full disk, a file held open by another program. I catch IOException and UnauthorizedAccessException and nothing broader, so a programming mistake still surfaces. Swallowing the failure would be the worst choice, as the user would believe the file exists. The message box shows the system's own message and offers Retry and Cancel. Retry goes to the same path, which suits a locked file; after Cancel, the user can press Save again and pick another place.

One limit I accept is that File.WriteAllText truncates an existing file before filling it, so a disk that fills up halfway can leave a short file. The user has confirmed the overwrite and is told that the save failed, and the full script is still in the dialog. Going through a temporary file would add rules about permissions and replacement that seem out of proportion here.

Ctrl+S is the key people try first, so I handle it in ProcessCmdKey on the form, where it should work whether the focus is in the name box or in the script. Every other key goes on to the base method. The button's tooltip mentions the shortcut, so that it can be found. I also set RestoreDirectory on the save dialog, because a folder picked here should not shift the working directory for the rest of the program.

On the layout, Save belongs beside Copy, as both take the text away and keep the dialog open. Copy moves from x 300 to 214 and Save takes its old spot with the same 80 by 26 size, which keeps the 6 pixel gaps and leaves the other two buttons where they are. Save gets tab index 3, so the open button goes from 3 to 4 and the close button from 4 to 5, and tabbing still runs from left to right. Save is anchored bottom right, so the row should be looked at once with the window at its narrowest, to check that Copy still has room on the left.

Tests should pin down the naming first: trimmed and blank names, quoted identifiers, an illegal character, a name that cleans away to nothing, and the title being used when the box is hidden. The delegate should still receive "Orders" for "  Orders " and the default table for a blank box. For the write, a round trip with non-ASCII text should come back equal and start with the byte order mark, and a path held open by another handle should give false with a message instead of an exception. Finally, a save should leave OpenRequestedText and DialogResult as they were.

@@ -7,13 +7,16 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 namespace TalnoTo.Modules.QueryExecutor
 {
     /// <summary>Shows a generated script — rewritten whenever the table name
-    /// changes — with "open as new script" and "copy".</summary>
+    /// changes — with "open as new script", "copy" and "save to a file". Only the first
+    /// of them closes the dialog.</summary>
     public class ScriptDialog : XtraForm
     {
         /// <summary>
@@ -30,6 +33,7 @@
         private LabelControl noteLabel;
         private MemoEdit scriptEdit;
         private SimpleButton clipboardButton;
+        private SimpleButton saveButton;
         private SimpleButton openButton;
         private SimpleButton closeButton;
 
@@ -78,7 +82,20 @@
             // Example: "  Orders " builds the script for "Orders", and a box of only spaces builds
             // it for ScriptOptions.DefaultTable. It is declared new, so calls inside this form
             // reach this method and not Control.Refresh.
-            this.scriptEdit.Text = this.build(this.tableEdit.Text.Trim().Length == 0 ? ScriptOptions.DefaultTable : this.tableEdit.Text.Trim());
+            this.scriptEdit.Text = this.build(this.EffectiveTableName);
+        }
+
+        /// <summary>
+        /// The table name the script is built for: the typed one without surrounding blanks, or
+        /// ScriptOptions.DefaultTable when nothing is typed.
+        /// </summary>
+        private String EffectiveTableName
+        {
+            get
+            {
+                String typed = this.tableEdit.Text.Trim();
+                return typed.Length == 0 ? ScriptOptions.DefaultTable : typed;
+            }
         }
 
         private void OnTableChanged(Object sender, EventArgs e)
@@ -99,6 +116,97 @@
             catch (System.Runtime.InteropServices.ExternalException)
             {
             }
+        }
+
+        private void OnSaveClick(Object sender, EventArgs e)
+        {
+            this.SaveScript();
+        }
+
+        /// <summary>Ctrl+S saves the script, whichever control has the focus.</summary>
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                this.SaveScript();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the script to it as currently shown. The dialog stays open
+        /// whether the script is saved or not.
+        /// </summary>
+        private void SaveScript()
+        {
+            String path;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Script";
+                dialog.Filter = "SQL scripts (*.sql)|*.sql|All files (*.*)|*.*";
+                dialog.DefaultExt = "sql";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                // A folder picked here must not become the current directory of the program.
+                dialog.RestoreDirectory = true;
+                dialog.FileName = this.SuggestFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                path = dialog.FileName;
+            }
+
+            // Retry writes to the same path, which helps when another program held the file open.
+            while (!TryWriteScript(path, this.scriptEdit.Text, out String problem))
+            {
+                DialogResult answer = XtraMessageBox.Show(
+                    this,
+                    "The script could not be saved.\r\n\r\n" + problem,
+                    this.Text,
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Error);
+                if (answer != DialogResult.Retry) return;
+            }
+        }
+
+        /// <summary>Writes the script to the file, replacing what it holds.</summary>
+        /// <param name="problem">Why the file could not be written, or null if it was.</param>
+        private static Boolean TryWriteScript(String path, String script, out String problem)
+        {
+            try
+            {
+                // Encoding.UTF8 starts the file with a byte order mark, without which some SQL
+                // tools read it in the local code page.
+                File.WriteAllText(path, script, Encoding.UTF8);
+                problem = null;
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                problem = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A file name for the script, made from the table name, or from the window title when the
+        /// dialog does not ask for a table.
+        /// </summary>
+        private String SuggestFileName()
+        {
+            // Example: "[dbo].[Order Details]" gives "dbo.Order Details.sql": identifier quotes are
+            // dropped, and any other character a file name can't hold becomes an underscore.
+            String source = this.tableEdit.Visible ? this.EffectiveTableName : this.Text;
+            Char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder name = new StringBuilder(source.Length);
+            foreach (Char c in source)
+            {
+                if (c == '[' || c == ']' || c == '"' || c == '`') continue;
+                name.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+
+            String cleaned = name.ToString().Trim(' ', '.');
+            return (cleaned.Length == 0 ? "script" : cleaned) + ".sql";
         }
 
         private void OnOpenClick(Object sender, EventArgs e)
@@ -124,6 +232,7 @@
             this.noteLabel = new LabelControl();
             this.scriptEdit = new MemoEdit();
             this.clipboardButton = new SimpleButton();
+            this.saveButton = new SimpleButton();
             this.openButton = new SimpleButton();
             this.closeButton = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.tableEdit.Properties)).BeginInit();
@@ -170,19 +279,30 @@
             // clipboardButton
             // 
             this.clipboardButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.clipboardButton.Location = new Point(300, 352);
+            this.clipboardButton.Location = new Point(214, 352);
             this.clipboardButton.Name = "clipboardButton";
             this.clipboardButton.TabIndex = 2;
             this.clipboardButton.Size = new Size(80, 26);
             this.clipboardButton.Text = "Copy";
             this.clipboardButton.Click += this.OnClipboardClick;
             // 
+            // saveButton
+            // 
+            this.saveButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.saveButton.Location = new Point(300, 352);
+            this.saveButton.Name = "saveButton";
+            this.saveButton.TabIndex = 3;
+            this.saveButton.Size = new Size(80, 26);
+            this.saveButton.Text = "Save...";
+            this.saveButton.ToolTip = "Save the script to a file (Ctrl+S)";
+            this.saveButton.Click += this.OnSaveClick;
+            // 
             // openButton
             // 
             this.openButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.openButton.Location = new Point(386, 352);
             this.openButton.Name = "openButton";
-            this.openButton.TabIndex = 3;
+            this.openButton.TabIndex = 4;
             this.openButton.Size = new Size(120, 26);
             this.openButton.Text = "New SQL Script";
             this.openButton.Click += this.OnOpenClick;
@@ -193,7 +313,7 @@
             this.closeButton.DialogResult = DialogResult.Cancel;
             this.closeButton.Location = new Point(512, 352);
             this.closeButton.Name = "closeButton";
-            this.closeButton.TabIndex = 4;
+            this.closeButton.TabIndex = 5;
             this.closeButton.Size = new Size(64, 26);
             this.closeButton.Text = "Close";
             // 
@@ -205,6 +325,7 @@
             this.ClientSize = new Size(588, 390);
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.openButton);
+            this.Controls.Add(this.saveButton);
             this.Controls.Add(this.clipboardButton);
             this.Controls.Add(this.scriptEdit);
             this.Controls.Add(this.noteLabel);
